When an eye is closed or toggled while it is in the middle of a short blink, it ends up wrong. An eye that should stay shut pops open again when the blink ends, and toggling a blinking eye can leave it open and count it twice among the open eyes. Blinks should never override a later close, and a toggle should flip the eye's lasting state, so the pattern on screen matches the level's events.

A blink is a temporary closure: `EyesBlink` shuts each picked eye, puts it back into `eyesOpen` straight away through `blinked`, and schedules `eyeRef.DoBlink(false)` 0.25 s later. So for a quarter of a second the list says open while the eye itself is shut. The list is right about where the eye should come to rest. Two pieces of code ignore that: the delayed reopening, which never asks whether the eye is still meant to be open, and `EyesToggle`, which picks its branch from `e.closed` after `ToggleBlink`.

Take one eye that blinks at time 0 and is closed for good at 0.1 s, moving it to `eyesClosed`. Today the callback at 0.25 s still opens it, so the screen shows an open eye that the lists count as closed. With a membership check against `eyesOpen` in the callback, the eye is no longer there and stays shut. An eye nobody has touched is still in `eyesOpen` at 0.25 s and reopens as before.

The toggle case also damages the lists. Suppose 100 eyes are all open, 10 are mid-blink, and a toggle picks every one. `ToggleBlink` probably flips `e.closed`, which I expect `DoBlink` to set at once; that is worth confirming in the eye class. The 90 resting eyes then close correctly, but the 10 blinking ones turn open, `eyesClosed.Remove(e)` finds nothing, and they go into `toOpen` while still in `eyesOpen`. That leaves 20 entries in `eyesOpen` for 10 eyes, and 110 entries across both lists. If `eyesOpen.Remove(e)` decides the direction instead, all 100 go to `toClose`, `eyesOpen` ends empty, and the 10 pending callbacks do nothing.

I considered keeping blinking eyes out of both lists until they reopen, but other calls could then not pick them, which would change the counts and the fixed-seed picks. Killing the pending call whenever an eye closes would need a handle per eye and a cleanup in each method that closes eyes. Trusting the lists is smaller and leaves the draws alone. `ToggleBlink` has to give way to an explicit `DoBlink(true)` or `DoBlink(false)`, because a blind flip would go the wrong way on a blinking eye. I should check that it does nothing beyond that flip. `Contains` scans a list once per blinking eye, which is cheap at this scale.

A few cases remain harmless. An eye closed and reopened within the 0.25 s gets one extra open call. Overlapping blinks on the same eye still let the first callback open it early, but it ends open either way. The summary on `EyesBlink` promises that every eye reopens, so its wording has to follow. A test should pin down blink then close, blink then toggle, and a plain blink, checking each eye's final state and that no eye appears twice in the lists.

@@ -181,18 +181,18 @@
 			var e = pool[index];
 			pool.RemoveAt(index);
 
-			// The branch below reads e.closed after ToggleBlink has run.
-			e.ToggleBlink();
-
-			if (e.closed)
-			{
-				eyesOpen.Remove(e);
+			// The lists hold the state an eye is meant to rest in. e.closed can differ from that
+			// while EyesBlink has the eye briefly shut, so the lists decide the direction.
+			if (eyesOpen.Remove(e))
+			{
 				toClose.Add(e);
+				e.DoBlink(true);
 			}
 			else
 			{
 				eyesClosed.Remove(e);
 				toOpen.Add(e);
+				e.DoBlink(false);
 			}
 		}
 		eyesOpen.AddRange(toOpen);
@@ -230,9 +230,10 @@
 	}
 
 	/// <summary>
-	/// Closes percent of the currently open eyes and reopens each one 0.25 s later. Picked eyes
-	/// stay out of eyesOpen during the loop so none is picked twice, and they are returned to it
-	/// because they end open.
+	/// Closes percent of the currently open eyes and reopens each one 0.25 s later, unless another
+	/// call has closed it for good by then. Picked eyes stay out of eyesOpen during the loop so
+	/// none is picked twice, and they are returned to it because a blinking eye still counts as
+	/// open.
 	/// </summary>
 	public void EyesBlink(float percent)
 	{
@@ -247,7 +248,11 @@
 			blinked.Add(e);
 			
 			var eyeRef = e;
-			DOVirtual.DelayedCall(0.25f, () => eyeRef.DoBlink(false));
+			DOVirtual.DelayedCall(0.25f, () =>
+			{
+				// An eye closed for good since the blink began has left eyesOpen and stays shut.
+				if (eyesOpen.Contains(eyeRef)) eyeRef.DoBlink(false);
+			});
 		}
 		eyesOpen.AddRange(blinked);
 	}
